The minimap gives up without saying so in two situations. When the track has no usable map data the component switches itself off, and when a frame needs more map dots than the fixed pool holds, the surplus markers just do not appear. In both cases someone looking at an empty map or a missing car has nothing in the log to go on. Please have the minimap log a warning that explains each case, with enough detail to tell causes apart, without flooding the log every frame. What gets drawn must stay the same.

Two of the points where this component decides not to draw something matter here, and neither leaves a trace. In Awake, m_enabled becomes false when tmd is null or when IsValid returns false, and the method then returns. In draw_sprite_at_world_loc, the call returns as soon as m_cur_dot reaches m_child_dots.Count. Both are sensible behaviours, since a track may have no map and the pool is deliberately fixed at 40 clones. The trouble is that the result on screen looks the same as a bug elsewhere.

The Awake case folds two different causes into one flag. A null tmd means there is no map data at all, while a non-null one that fails IsValid points at data that exists but is incomplete or wrong, and those probably call for different fixes. Once the flag is computed the distinction is lost, so the place to report it is right there, while tmd is still in hand. I choose the wording from tmd and log once before the same return. For a null tmd the reason reads "the track has no track map data"; for a non-null but invalid one it reads "the track map data is not valid".

I leave the viewport index out of that message on purpose. The index is probably assigned from outside after the object is created, so during Awake it may still hold zero, and printing it could send someone to the wrong viewport. The game object's name goes in instead, and the component is passed as the log context so that selecting the entry in the Unity editor leads to the object. Both causes are warnings: the component carries on safely, but the player gets no working minimap.

The pool case needs more care because it happens during per-frame drawing. Logging directly at the early return would produce one line per surplus marker per frame, which soon buries everything else. So that return only increments m_dropped_draws, and the total is reported from end_draw, where the frame's drawing is being closed off. At that point the number is complete, and one message can state the whole shortfall.

Reporting once per frame is still too much, because a field that overflows the pool tends to overflow it every frame. I considered a plain "already warned" flag, but it would hide a later and larger shortfall behind a smaller first one. Remembering the worst count already reported costs one integer as well and tells more: a steady shortfall logs once, and only a new worst frame logs again. It also means that a count which shrinks and returns to its old level stays quiet.

Take a frame that asks for 43 pooled sprites in viewport 0. Under the present lines the first 40 get slots and the last three calls return with no sign of it. With the change the same three are still not drawn, but m_dropped_draws reaches 3, which exceeds the initial 0, and the warning says that viewport 0 needed 43 map dots, that only 40 are available and that 3 are not drawn. The next identical frame compares 3 with 3 and says nothing. A frame that asks for 44 compares 4 with 3 and warns again. Exactly 40 requests leave the count at 0 and log nothing.

Raising the pool size would be the other obvious response, but it only moves the limit and changes what is drawn, which is not wanted here. The limit stays, and the early return still happens under the same condition. The comment beside the constant says the surplus is dropped silently, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down the quiet cases as much as the noisy ones: 40 requests give no warning, 43 repeated over several frames give exactly one, and a rise to 44 gives one more. The count must also start again from zero after each report, otherwise two frames of 3 would look like 6. For Awake, null data and invalid data should each give a single warning with its own reason, and valid data should give none.

@@ -52,6 +52,9 @@
 	List<DotData> m_child_dots;
 	int m_cur_dot;
 
+	int m_dropped_draws; // draws this frame that found no free slot in the dot pool
+	int m_reported_dropped_draws; // worst frame warned about so far, so a steady shortfall logs only once
+
 
 	static bool should_show_other_car(PhysType.RaceMode rm)
 	{
@@ -141,7 +144,7 @@
 	{
 		List<DotData> ret = new List<DotData>();
 		// Fixed pool; each frame's draws take slots from it, and any beyond 40 are dropped
-		// silently.
+		// and counted, for report_dropped_draws to warn about.
 		const int num_dots_to_clone = 40;
 		for(int i = 0; i < num_dots_to_clone; ++i)
 		{
@@ -177,8 +180,26 @@
 	    return m_child_dots[m_child_dots.Count - 1 - idx];
 	}
 
+	void report_dropped_draws()
+	{
+		// The same shortfall usually repeats every frame, so only a new worst frame gets logged.
+		if(m_dropped_draws > m_reported_dropped_draws)
+		{
+			m_reported_dropped_draws = m_dropped_draws;
+
+			int available = m_child_dots.Count;
+			Debug.LogWarning(string.Format(
+				"VSTrackMap: viewport {0} needed {1} map dots but only {2} are available; {3} not drawn.",
+				m_viewport_idx, available + m_dropped_draws, available, m_dropped_draws), this);
+		}
+
+		m_dropped_draws = 0; // the next frame counts from scratch
+	}
+
 	void end_draw()
 	{
+		report_dropped_draws();
+
 		// shut off the remaining dots that we didn't draw
 		while(m_cur_dot < m_child_dots.Count)
 		{
@@ -209,7 +230,11 @@
 
 	void draw_sprite_at_world_loc(Vector3 world_loc, Sprite spr, DrawSize ds)
 	{
-		if(m_cur_dot >= m_child_dots.Count) { return; }
+		if(m_cur_dot >= m_child_dots.Count)
+		{
+			m_dropped_draws++; // reported once per frame at most, in end_draw
+			return;
+		}
 
 		DotData d = get_child_dot(m_cur_dot);
     	Image icurdot = d.img;
@@ -257,7 +282,16 @@
 		TrackMapData tmd = get_tmd();
     	// Without valid map data nothing else is initialised and Update does nothing.
     	m_enabled = (tmd != null && tmd.IsValid()); // if invalid, just disable all the dot-gizmos, there's no track map for this track
-    	if(!m_enabled) { return; }
+    	if(!m_enabled)
+    	{
+    		// The viewport index may not have been assigned yet, so it is left out of the message.
+    		string reason = (tmd == null)
+    			? "the track has no track map data"
+    			: "the track map data is not valid";
+    		Debug.LogWarning(string.Format(
+    			"VSTrackMap: minimap disabled on '{0}': {1}.", gameObject.name, reason), this);
+    		return;
+    	}
 
     	m_tmd = tmd;
 
